On the barcode label page, the edit panel does not know when no row is being edited. Pressing the add button after a save or a cancel overwrites the first row, and deleting a row during an edit can send the edited values to a different row. With no edit open, the add button and unit changes should do nothing, and a late unit reply should be ignored. An open edit should follow its row when earlier rows are deleted, and should close if its own row is deleted. Confirming a delete with nothing selected should do nothing. Otherwise the wrong labels get printed.

The weakness is that _SelectedIndex has no value for "nothing is being edited". It is a plain int that starts at 0, and ClearFields sets it back to 0, yet 0 is also the index of the first row. btnAddRow_Click trusts it without question: it takes the ItmId from LstBarcodeInfo[_SelectedIndex] and then puts the new row into that same slot. After a save or a cancel, the handler therefore treats the first row as the one under edit.

Take a grid with rows A, B and C where the user has just saved B. ClearFields leaves _SelectedIndex at 0 and the panel is presumably empty. A second press on the button builds a row with A's ItmId and an empty barcode, and writes it over A. If the list has no rows at all, the same press indexes slot 0 of an empty collection and throws. With -1 as the idle value, both presses return before anything is read or written.

Deletion breaks the index in a different way. MessageBox_Closed removes the row at dg1.SelectedIndex and never looks at _SelectedIndex. Suppose B is open, so the index is 1, and A is deleted. The list is now B, C, and index 1 means C, so saving takes C's ItmId and overwrites C with B's values while the old B stays in place. Under the new code the index drops to 0 and the save lands on B. If B itself is deleted, the edit has lost its target, so the panel is cleared. Deleting C leaves the index at 1, which is still right.

I considered having the button append a row when no edit is open, since the caption then is the add caption. But the handler gets ItmId only from an existing row, and nothing in the panel values I can rely on would supply one, so an appended row would carry no real item. Doing nothing is the honest result. I also considered remembering the BarcodeInfo object instead of its index, but a save replaces the object in its slot and would need IndexOf to find the position again. Keeping the index and adjusting it at the single point of removal is smaller.

ClearFields becomes the one place that ends an edit. The cancel and add handlers each follow it with the same line restoring the caption, and deletion now needs that too, so the caption moves inside. I also set _FirstTime to 0 there, before the panel is cleared. That flag otherwise stays at 1 once a row has been opened, so a unit change with no edit open, or one caused by the clearing itself, could still ask the service about a row. With -1 in the index, such a request would have no row to name. Opening a row is what should switch the flag back on, which matches its existing comment.

A unit reply can also arrive after the edit has ended. The busy indicator probably makes this rare, but with an index of -1 the reply has no row behind it, and filling an idle panel would be misleading anyway. GetBarcodeInfo_Completed therefore returns early in that case, and it has to switch MybusyIndicator off first or the page would stay busy. I do not try to match a reply to a particular row when another edit has been opened meanwhile; that is a separate question.

In MessageBox_Closed I read dg1.SelectedIndex once, before the removal, because removing an entry may move the grid's own selection and the comparison needs the position that was deleted. A selection of -1 currently goes straight to RemoveAt, which throws, so I return instead. The callers in the invoice and item screens only construct the page and assign ChildWindowHosted, so none of this changes what they rely on.

Tests should pin down that a second press after a save leaves every row untouched, as does a press on a freshly loaded page. With B open, deleting A and saving must update B and leave C alone, deleting C must leave the edit on B, and deleting B must clear the panel and restore the caption. A unit change after a cancel should send no request, and a reply arriving with no edit open should leave the panel as it is and the busy indicator off.

@@ -103,14 +103,15 @@
         private ConnectScrolls _ScrollViewConnect;
         /// <summary>
         /// 1 means a unit combo selection change came from the user and should query the service.
-        /// It is 0 while code sets the combo. Its default of 0 means no query runs until a row has
-        /// been opened for editing.
+        /// It is 0 while code sets the combo and while no row is being edited, so no query runs
+        /// until a row has been opened for editing.
         /// </summary>
         private int _FirstTime;
         /// <summary>
-        /// Index into LstBarcodeInfo of the row being edited. ClearFields resets it to 0.
-        /// </summary>
-        private int _SelectedIndex;
+        /// Index into LstBarcodeInfo of the row being edited, or -1 when no row is being edited.
+        /// ClearFields resets it to -1, and deleting an earlier row moves it up by one.
+        /// </summary>
+        private int _SelectedIndex = -1;
         private TabInexOrder tabOrder = new TabInexOrder();
         /// <summary>
         /// Registers the panel inputs in entry order, from barcode through the add button. sp1 is
@@ -317,13 +318,19 @@
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
             ClearFields();
+        }
+
+        /// <summary>
+        /// Ends the current edit. Afterwards no row is being edited, and unit changes send no
+        /// request until another row is opened.
+        /// </summary>
+        private void ClearFields()
+        {
+            // Reset first, because clearing the panel may change the unit combo.
+            _FirstTime = 0;
+            Tools.ClearStackPanelFields(sp1);
+            _SelectedIndex = -1;
             txbAddRow.Text = HITMessages.btnAddRow;
-        }
-
-        private void ClearFields()
-        {
-            Tools.ClearStackPanelFields(sp1);
-            _SelectedIndex = 0;
         }
 
         /// <summary>
@@ -372,10 +379,14 @@
         /// <summary>
         /// Builds a new row from the panel and keeps the ItmId of the edited row. Quantity is
         /// rounded up, so 2.3 becomes 3. Unit falls back to 0 when nothing is selected, and the
-        /// price text is stored untrimmed.
+        /// price text is stored untrimmed. Does nothing when no row is being edited.
         /// </summary>
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
+            // The ItmId comes from the edited row, so without one there is nothing to save.
+            if (_SelectedIndex < 0)
+                return;
+
             var newRow = new BarcodeInfo();
 
             newRow.ItmId = _BarcodesToPrint.LstBarcodeInfo[_SelectedIndex].ItmId;
@@ -394,7 +405,6 @@
             _BarcodesToPrint.LstBarcodeInfo[_SelectedIndex] = newRow;
 
             ClearFields();
-            txbAddRow.Text = HITMessages.btnAddRow;
         }
 
         /// <summary>
@@ -441,7 +451,8 @@
 
         /// <summary>
         /// Removes only when the dialog result is true. It uses the grid selection at the moment
-        /// the dialog closes.
+        /// the dialog closes, and does nothing when no row is selected. An open edit is ended if
+        /// its own row is removed, and follows its row if an earlier one is removed.
         /// </summary>
         private void MessageBox_Closed(object sender, EventArgs e)
         {
@@ -449,7 +460,17 @@
             if (((MessageBoxPopUp)sender).DialogResult != true)
                 return;
 
-            _BarcodesToPrint.LstBarcodeInfo.RemoveAt(dg1.SelectedIndex);
+            // Read once, because the removal may move the grid selection.
+            var deletedIndex = dg1.SelectedIndex;
+            if (deletedIndex < 0)
+                return;
+
+            _BarcodesToPrint.LstBarcodeInfo.RemoveAt(deletedIndex);
+
+            if (deletedIndex == _SelectedIndex)
+                ClearFields();
+            else if (deletedIndex < _SelectedIndex)
+                _SelectedIndex--;
         }
         #endregion
 
@@ -528,6 +549,13 @@
         private void GetBarcodeInfo_Completed(object sender, GetBarcodeInfoCompletedEventArgs e)
         {
 
+            // The edit may have ended while the request was running, leaving no row to refill.
+            if (_SelectedIndex < 0)
+            {
+                MybusyIndicator.IsBusy = false;
+                return;
+            }
+
             BarcodeInfo itm;
             var lstErrors = e.Result.FirstOrDefault().IsErrorEntity();
             if (lstErrors != "CONTINUE")
